The horizontal anchor mapping is spelled out twice. The converter reads keywords and position types from an untyped array by bare index, and the static position type lookup repeats the same ladder by hand. Nothing ties the two together, so a misordered entry compiles and makes them disagree, or fails only when some conversion reaches it. State each axis's mapping once, in a typed form that both lookups share. Every conversion must give the results it gives now, and converters that pass the five-entry array must keep working, though a malformed array should now fail on construction.

The base converter holds its whole configuration in an object array called defines. Entries 0 and 1 are the keywords for negative and positive infinity, and entries 2, 3 and 4 are the enum values for negative infinity, NaN and positive infinity. Only comments carry that knowledge: the header spells out the index order, and the horizontal class warns that order matters because the base class reads by index. When the meaning of the data lives in prose, the compiler cannot help anyone who gets it wrong.

The second half of the problem is duplication. The static GetPositionType on the horizontal converter tests for negative infinity, positive infinity and NaN and names Left, Right and HorizontalAuto directly. ConvertTo runs the same three tests for a SiEPositionTypes destination, but takes its answers from the array. These are two statements of one mapping, and they agree today only because both were written carefully.

A concrete slip shows the cost. Suppose the last two entries of the horizontal array trade places, so that Right sits at index 3 and HorizontalAuto at index 4. That compiles. Positive infinity converted to SiEPositionTypes then comes back as HorizontalAuto, while GetPositionType for the same number still says Right. The slip is easy to make, because the enum entries run negative, NaN, positive while the ladder in ConvertTo tests negative, positive, NaN and so reads 2, 4, 3.

A type mix-up is no better. If an enum value lands in slot 1 where a keyword belongs, the text "left" still converts, because the comparison with slot 0 succeeds first. The text "right" reaches the cast of slot 1 to string and throws an InvalidCastException. The converter looks healthy until someone happens to use any text other than "left", which is a poor moment to learn that its setup is wrong.

So I want one small typed object per axis that holds the two keywords and three enum values and answers the questions the converter asks: which infinity a piece of text stands for, which keyword a number has, and which position type a number has. I call it AxisDefines, close to the existing field name. ConvertFrom, ConvertTo and the static GetPositionType all go through it, so a horizontal entry is written in exactly one place.

I nest it inside SiCPositionConverter as a protected sealed class. The base class and its subclasses are the only code that needs to build one, and nesting keeps a new name out of the FenraNo.Position namespace. The protected constructor that accepts it is consistent with that accessibility, and the horizontal class can keep its instance in a private static field, which its static lookup needs because it has no converter at hand.

The obvious lighter option is to keep the array and name the indexes with constants. That makes the reads nicer but leaves the casts, the late failure and the duplicated ladder. Another is to have GetPositionType call the shared converter's ConvertTo and cast the result. That removes the duplicate, yet it boxes a value and walks a general conversion method to answer a simple question. SiCPositionSetter asks it for both point.X and originalPoint.X, so I prefer the direct call.

Three of the five constructor arguments have the same enum type, so a typed signature alone does not stop Right and HorizontalAuto from being swapped. For that reason the horizontal instance is built with named arguments: each value sits beside the role it plays, and order stops mattering. If someone still assigns the wrong value to a role, both lookups at least give the same answer, and the mistake is visible where it is made.

The array constructor has to stay. SiCPositionVerticalConverter also derives from SiCPositionConverter and probably hands over an object array of its own, so removing that signature would break it. I keep it as a thin adapter that unpacks the five entries in the documented order and chains to the typed constructor. The index convention then survives in one spot, next to the comment that explains it.

That adapter does change one thing on purpose. It reads and casts all five entries immediately, so an array that is too short or has an entry of the wrong type throws while the converter is being created rather than on a later conversion. The exceptions are the ordinary ones from indexing and casting; I see no need to wrap them. A well-formed array behaves as before.

For text, take "left". Today it is uppercased with the invariant culture to LEFT, equals entry 0 and yields negative infinity. With the new lookup the same uppercasing happens inside GetKeywordValue, LEFT equals the negative keyword, and the result is again negative infinity. For "12.5" neither keyword matches, so the lookup gives null and the string branch returns nothing itself, just as it does now. I keep the comparison exactly as strict as it is, without trimming, because loosening it is a separate question. The keywords must therefore be written in upper case, which the constructor comment says.

For output, positive infinity to string gives RIGHT from entry 1 today and RIGHT from GetKeyword afterwards. NaN and finite numbers have no keyword; GetKeyword returns null for them and ConvertTo carries on past that block as before. For a SiEPositionTypes destination, NaN gives HorizontalAuto and 12.5 gives Value under both forms. SiCPositionDefaultsConverter casts the result of a string conversion straight to double, so ConvertFrom has to return a plain boxed double, and returning the nullable's Value does that.

I leave the branch that takes a SiEPositionTypes source alone. It goes the opposite way, from enum to number, and tying it to one axis's values could alter what an enum member of the other axis converts to. That would be a behaviour decision, and this work is about stating the existing mapping once. The comments that describe the array by index do need rewriting, both in the header and above ConvertTo, because they would otherwise describe a layout that only the adapter still knows.

Tests should pin the agreement between the two routes: for negative infinity, positive infinity, NaN and 12.5, the static GetPositionType and ConvertTo with a SiEPositionTypes destination return the same member, namely Left, Right, HorizontalAuto and Value. Keyword tests should cover "left", "RIGHT" and the two infinities going back to LEFT and RIGHT. A small test subclass that passes an array can confirm that the adapter reads the entries in order, and a second one with an enum in a keyword slot can confirm that construction throws. The vertical converter deserves the same agreement check, since its own static lookup still has to be looked at separately.

@@ -1,8 +1,9 @@
 /*
  * Type converters for the X and Y anchor coordinates. They extend LengthConverter with two
  * keywords that map to negative and positive infinity and with SiEPositionTypes enum values. Each
- * subclass passes a defines array: index 0 is the keyword for negative infinity, 1 for positive
- * infinity, 2 the enum for negative infinity, 3 for NaN and 4 for positive infinity.
+ * subclass describes its axis once with an AxisDefines, which holds the two keywords and the enum
+ * values for negative infinity, NaN and positive infinity and does the lookups on them. The same
+ * five entries can also be passed as an object array, in the order given at that constructor.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,15 @@
   public class SiCPositionHorizontalConverter: SiCPositionConverter
   {
     /// <summary>
-    /// Order matters, since the base class reads by index: LEFT and RIGHT are the keywords, and
-    /// Left, HorizontalAuto and Right are the enum results for negative infinity, NaN and positive
-    /// infinity.
-    /// </summary>
-    private static readonly object[] horizontalDefines=new object[] { "LEFT", "RIGHT", SiEPositionTypes.Left, SiEPositionTypes.HorizontalAuto, SiEPositionTypes.Right };
+    /// The only place that states the horizontal mapping. Both GetPositionType and the conversions
+    /// of the base class read it.
+    /// </summary>
+    private static readonly AxisDefines horizontalDefines=new AxisDefines(
+      negativeKeyword: "LEFT",
+      positiveKeyword: "RIGHT",
+      negativeType: SiEPositionTypes.Left,
+      autoType: SiEPositionTypes.HorizontalAuto,
+      positiveType: SiEPositionTypes.Right);
 
     public SiCPositionHorizontalConverter()
       :base(horizontalDefines)
@@ -32,14 +37,7 @@
     /// </summary>
     public static SiEPositionTypes GetPositionType(double value)
     {
-      if (Double.IsNegativeInfinity(value))
-        return SiEPositionTypes.Left;
-      else if (Double.IsPositiveInfinity(value))
-        return SiEPositionTypes.Right;
-      else if (Double.IsNaN(value))
-        return SiEPositionTypes.HorizontalAuto;
-      else
-        return SiEPositionTypes.Value;
+      return horizontalDefines.GetPositionType(value);
     }
 
     /// <summary>
@@ -60,9 +58,81 @@
 
   public abstract class SiCPositionConverter: LengthConverter
   {
-    private object[] defines;
-
+    /// <summary>
+    /// The keywords and enum values of one axis, with the lookups between them and doubles.
+    /// </summary>
+    protected sealed class AxisDefines
+    {
+      private readonly string negativeKeyword;
+      private readonly string positiveKeyword;
+      private readonly SiEPositionTypes negativeType;
+      private readonly SiEPositionTypes autoType;
+      private readonly SiEPositionTypes positiveType;
+
+      /// <summary>
+      /// Keywords must be upper case, since text is uppercased before it is compared with them.
+      /// </summary>
+      public AxisDefines(string negativeKeyword, string positiveKeyword, SiEPositionTypes negativeType, SiEPositionTypes autoType, SiEPositionTypes positiveType)
+      {
+        this.negativeKeyword=negativeKeyword;
+        this.positiveKeyword=positiveKeyword;
+        this.negativeType=negativeType;
+        this.autoType=autoType;
+        this.positiveType=positiveType;
+      }
+
+      /// <summary>
+      /// Gives the infinity that the text stands for, or null if the text is not a keyword.
+      /// </summary>
+      public double? GetKeywordValue(string text)
+      {
+        string str=text.ToUpperInvariant();
+        if (str==negativeKeyword)
+          return Double.NegativeInfinity;
+        else if (str==positiveKeyword)
+          return Double.PositiveInfinity;
+        else
+          return null;
+      }
+
+      /// <summary>
+      /// Gives the keyword of an infinity, or null for NaN and finite numbers.
+      /// </summary>
+      public string GetKeyword(double value)
+      {
+        if (Double.IsNegativeInfinity(value))
+          return negativeKeyword;
+        else if (Double.IsPositiveInfinity(value))
+          return positiveKeyword;
+        else
+          return null;
+      }
+
+      public SiEPositionTypes GetPositionType(double value)
+      {
+        if (Double.IsNegativeInfinity(value))
+          return negativeType;
+        else if (Double.IsPositiveInfinity(value))
+          return positiveType;
+        else if (Double.IsNaN(value))
+          return autoType;
+        else
+          return SiEPositionTypes.Value;
+      }
+    }
+
+    private readonly AxisDefines defines;
+
+    /// <summary>
+    /// Order matters: the keywords for negative and positive infinity, then the enum values for
+    /// negative infinity, NaN and positive infinity. A malformed array fails here.
+    /// </summary>
     protected SiCPositionConverter(object[] defines)
+      :this(new AxisDefines((string)defines[0], (string)defines[1], (SiEPositionTypes)defines[2], (SiEPositionTypes)defines[3], (SiEPositionTypes)defines[4]))
+    {
+    }
+
+    protected SiCPositionConverter(AxisDefines defines)
     {
       this.defines=defines;
     }
@@ -87,11 +157,9 @@
     {
       if (source is string)
       {
-      	string str=((string)source).ToUpperInvariant();
-    	if (str== (string)defines[0])
-	        return Double.NegativeInfinity;
-    	else if (str== (string)defines[1])
-	        return Double.PositiveInfinity;
+        double? keywordValue=defines.GetKeywordValue((string)source);
+        if (keywordValue.HasValue)
+          return keywordValue.Value;
       }
       else if (source is SiEPositionTypes)
       {
@@ -127,8 +195,8 @@
 
     /// <summary>
     /// For string output, infinities become the keywords and other doubles fall through to
-    /// LengthConverter. For enum output, the infinities and NaN use defines entries 2 to 4, and
-    /// finite numbers give Value.
+    /// LengthConverter. For enum output, the infinities and NaN give the enum values of the axis,
+    /// and finite numbers give Value.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext typeDescriptorContext, CultureInfo cultureInfo, object value, Type destinationType)
     {
@@ -138,22 +206,14 @@
 
         if (destinationType==typeof(string))
         {
-          if (Double.IsNegativeInfinity(val))
-	          return defines[0];
- 		      else if (Double.IsPositiveInfinity(val))
-	          return defines[1];
+          string keyword=defines.GetKeyword(val);
+          if (keyword!=null)
+            return keyword;
         }
 
         if (destinationType == typeof(SiEPositionTypes))
         {
-          if (Double.IsNegativeInfinity(val))
-            return defines[2];
-          else if (Double.IsPositiveInfinity(val))
-            return defines[4];
-          else if (Double.IsNaN(val))
-            return defines[3];
-          else
-            return SiEPositionTypes.Value;
+          return defines.GetPositionType(val);
         }
       }
 
